In `PartidaInventarioPlan`, the rules for refusing a level-2 code and for recognising the first row of a plan are each written out more than once. The step that clears the level-1 code and name appears twice in the `_Secnivel2` setter, the long company-mode lookup is repeated at every decision, and `_PrimeraSecundaria` and `_PrimerPlan` carry the same row search. A correction to one copy can easily miss the other. Each rule should be stated once, with the setter easier to follow. Results, messages, stored values and public members must all stay exactly as they are.

Once `Secnivel2Valida` has let the value through, the `_Secnivel2` setter has three ways to refuse a level-2 code: `CamposTRel_Validar_Valor` returns true, the code's level is not `Nivel2`, or the code is missing from the plan. The first two both go back to `_cSecnivel2` and then run the same block: if the mode is 0 and `_cSecnivel2` is blank, `_cSecnivel1` and `_cNombre` become empty. That block is written out twice, word for word, and only the first copy has a comment saying what it is for.

The mode test adds to the noise. Each decision reads `_ImputarPor` through a dynamic cast on the fully qualified global `_Empresa`, once against 1 and four times against 0. The expression is longer than most of the conditions it sits in, so the one comparison that differs, the check against 1, is easy to misread as another check against 0. I want the setter to show the mode number and little else.

Further down, `_PrimeraSecundaria` and `_PrimerPlan` have the same shape. Each casts `_Parent`, checks whether `_Items` has any rows, filters them, and asks whether this row sits at index 0 of the filtered list. With no rows, each falls back to whether its own key is blank. Only the filter and that key differ, and the comment in the second property already says it applies the same rule. That is a good sign the rule belongs in one place.

For the mode I add a small private static property, `_ModoImputacion`, that returns the value still typed as dynamic. A boolean for analytic mode looks tidier, but the setter distinguishes 1 from "not 0", and a single boolean would blur that. An integer would force a conversion, and nothing in these lines tells me the declared type of `_ImputarPor`. Keeping it dynamic means the same literals are compared with the same operand as today. I also keep the qualified global name inside the property, because a shorter `_Empresa` could probably bind to a member of the row.

For the refusal I add `_ConservarSecnivel2`, which does the conditional clearing and returns the code to keep. Both refusals that clear level 1 then become one assignment. The order stays safe: today the old code is read before the clearing, and in the helper it is returned after it, but the clearing only touches `_cSecnivel1` and `_cNombre`, so the returned value is the same.

The third refusal must not use that helper. When the code is not defined in `_Plancont`, the present lines show the message and restore the code and name, yet they leave `_cSecnivel1` alone even in mode 0. That may or may not be intended, but changing it would alter what the user sees in the row, so this branch keeps its plain assignment from `_cSecnivel2`. Likewise, the first refusal does not restore `_Nombre2` while the other two do, and I leave that difference standing instead of folding all three into one routine with flags.

Take a row in mode 0 with `_cSecnivel1` at "100" and `_cSecnivel2` empty, where the user types "20" and `CamposTRel_Validar_Valor` returns true. Today `value` becomes empty and both `_cSecnivel1` and `_cNombre` are emptied. With the helper, the same condition holds, the same two fields are emptied and the empty `_cSecnivel2` comes back. If the row already holds "10", the condition fails either way: "10" is kept and "100" stays. In mode 1 the clearing never happens, before or after.

One condition in the third refusal is redundant. It asks again whether `value` is non-blank, although that branch sits inside the block entered only for a non-blank value, and `value` is passed to the validation call as an ordinary argument while the result goes to `nuevoValor`. Nothing reassigns it before the check, so dropping the test cannot let a blank through. The message texts stay untouched, including "El código", which has no trailing space where "El nivel " has one. That is a wording question, not part of this work.

For the first-row rule I add `_EsPrimeraFila`, which takes the row filter and the key used when the list is empty. I keep the search as a list plus `IndexOf(this) == 0`. Comparing the first match with `this` directly would be shorter, but `IndexOf` goes through the type's equality, and a reference comparison could answer differently if the row class defines its own. The fallback also loses its `? true : false`, which adds nothing to a boolean.

With rows A and B, both on plan P and with `_Secundaria` "100", the filter yields A then B. A is at index 0, so `_PrimeraSecundaria` is true for it, and B at index 1 gives false. If B held "200" instead, it would be first for its own pair and give true, while `_PrimerPlan` would still be false for it because the plan is shared. A row not in the list gets -1 and so false. All of these come out the same through the helper, since it receives the very same filters.

Two small evaluation details do shift. The key for the empty-list case is now read on every call, not only when there are no rows, and `_Items` is fetched once where it was fetched twice. Both are plain reads and probably have no side effects, though the `_Secundaria` getter is worth a glance to confirm that. The public properties keep their names and types, which matters because `Partidas` is created from several forms and amortisation classes.

A test should pin down the asymmetries most of all, since they are what a later tidy-up could flatten. In mode 0 with no previous level-2 code, the first two refusals empty level 1 and the undefined-in-plan refusal does not; with a previous code, or in mode 1, none of them does. For the row properties, I would cover two rows sharing a plan and secundaria, two rows sharing only the plan, a row outside the list, and an empty list with both a blank and a filled key.

@@ -43,7 +43,7 @@
 
                                 // In mode 1 the level-1 account and the plan are assigned before
                                 // the level-2 value is checked.
-                                if (((dynamic)brinoria.@global.EW_GLOBAL._Empresa)._ImputarPor == 1)
+                                if (_ModoImputacion == 1)
                                 {
                                     _AsignarCuentaNivel1YPlan();
                                 }
@@ -66,15 +66,7 @@
                                 // the current _cSecnivel2 is kept.
                                 if (loParent.CamposTRel_Validar_Valor("_Secnivel2", value, this, out nuevoValor))
                                 {
-                                    value = this._cSecnivel2;
-
-                                    // In mode 0, if no level-2 code was set before, the level-1
-                                    // code and its name are cleared as well.
-                                    if (((dynamic)brinoria.@global.EW_GLOBAL._Empresa)._ImputarPor == 0 && string.IsNullOrWhiteSpace(_cSecnivel2))
-                                    {
-                                        _cSecnivel1 = string.Empty;
-                                        _cNombre = string.Empty;
-                                    }
+                                    value = _ConservarSecnivel2();
 
                                 }                                
                                 else if (loCuentaSec._NivelCuenta != CuentaSecundaria.NivelCuenta.Nivel2)
@@ -82,25 +74,19 @@
                                     // A code whose level is not 2 is refused the same way, with
                                     // the message worded for analytic codes in mode 0 and for
                                     // accounts in any other mode.
-                                    value = this._cSecnivel2;
-
-                                    if (((dynamic)brinoria.@global.EW_GLOBAL._Empresa)._ImputarPor == 0 && string.IsNullOrWhiteSpace(_cSecnivel2))
-                                    {
-                                        _cSecnivel1 = string.Empty;
-                                        _cNombre = string.Empty;
-                                    }
-
-                                    loParent._ManteGrid._Show_Error_Message(((dynamic)brinoria.@global.EW_GLOBAL._Empresa)._ImputarPor == 0 ? "El código analítico indicado no existe."
-                                                                                     : "La cuenta introducida no es de nivel 2.");
+                                    value = _ConservarSecnivel2();
+
+                                    loParent._ManteGrid._Show_Error_Message(_ModoImputacion == 0 ? "El código analítico indicado no existe."
+                                                                                                 : "La cuenta introducida no es de nivel 2.");
                                     this._Nombre2 = cAnalitOriginal;
                                 }
                                 //Comprueba si el valor introducido de secundaria existe en el plan sin pulsar intro
-                                else if (_lSoloNivelesDefinidos && !loParent._bIsLoading && !string.IsNullOrWhiteSpace(value) && !(CONTABILIDAD._ExisteNivelAnaliticoPlan(_Plancont, CuentaSecundaria.NivelCuenta.Nivel2, value)))
+                                else if (_lSoloNivelesDefinidos && !loParent._bIsLoading && !(CONTABILIDAD._ExisteNivelAnaliticoPlan(_Plancont, CuentaSecundaria.NivelCuenta.Nivel2, value)))
                                 {
                                     // Reached only when _lSoloNivelesDefinidos is set and the grid
                                     // is not loading: a level-2 value missing from plan _Plancont
                                     // is refused, and the previous value and name are restored.
-                                    loParent._ManteGrid._Show_Error_Message((((dynamic)brinoria.@global.EW_GLOBAL._Empresa)._ImputarPor == 0 ? "El código" : "El nivel ") + value + " introducido no está definido en el plan analítico " + _Plancont.Trim() + ".");
+                                    loParent._ManteGrid._Show_Error_Message((_ModoImputacion == 0 ? "El código" : "El nivel ") + value + " introducido no está definido en el plan analítico " + _Plancont.Trim() + ".");
                                     value = this._cSecnivel2;
                                     this._Nombre2 = cAnalitOriginal;
                                 }
@@ -137,6 +123,25 @@
                     }
                 }
 
+                // Company-wide mode: 0 works with analytic codes, any other value with accounts.
+                private static dynamic _ModoImputacion
+                {
+                    get { return ((dynamic)brinoria.@global.EW_GLOBAL._Empresa)._ImputarPor; }
+                }
+
+                // Gives the level-2 code to keep when an entered one is refused. In mode 0, if no
+                // level-2 code was set before, the level-1 code and its name are cleared as well.
+                private string _ConservarSecnivel2()
+                {
+                    if (_ModoImputacion == 0 && string.IsNullOrWhiteSpace(_cSecnivel2))
+                    {
+                        _cSecnivel1 = string.Empty;
+                        _cNombre = string.Empty;
+                    }
+
+                    return _cSecnivel2;
+                }
+
                 public String _Nombre2
                 {
                     get { return _cNombre2.Trim(); }
@@ -223,15 +228,10 @@
                 {
                     get
                     {
-                        var loInventarioPlanes = (PartidasInventarioPlanes)_Parent;
-
                         // True when this row is the first among rows sharing its plan and trimmed
                         // _Secundaria. For rows A and B, both with plan P and secundaria "100", A
-                        // gives true and B gives false. A row missing from the list gets index -1
-                        // and so false. With no rows at all, the result is true only for a blank
-                        // _Secundaria.
-                        return loInventarioPlanes._Items.Count > 0 ? loInventarioPlanes._Items.Where(lin => lin._Plancont == this._Plancont && lin._Secundaria.Trim() == this._Secundaria.Trim()).ToList().IndexOf(this) == 0
-                                                                    : String.IsNullOrWhiteSpace(_Secundaria) ? true : false;
+                        // gives true and B gives false.
+                        return _EsPrimeraFila(lin => lin._Plancont == this._Plancont && lin._Secundaria.Trim() == this._Secundaria.Trim(), _Secundaria);
                     }
                 }
 
@@ -239,13 +239,21 @@
                 {
                     get
                     {
-                        var loInventarioPlanes = (PartidasInventarioPlanes)_Parent;
-
                         // Applies the same rule keyed on the plan alone, so it is true only for
                         // the first row of each plan.
-                        return loInventarioPlanes._Items.Count > 0 ? loInventarioPlanes._Items.Where(lin => lin._Plancont == this._Plancont).ToList().IndexOf(this) == 0
-                                                                    : String.IsNullOrWhiteSpace(_Plancont) ? true : false;
-                    }
+                        return _EsPrimeraFila(lin => lin._Plancont == this._Plancont, _Plancont);
+                    }
+                }
+
+                // True when this row is the first of those matching tfCoincide. A row missing from
+                // the list gets index -1 and so false. With no rows at all, the result is true only
+                // for a blank tcValor.
+                private bool _EsPrimeraFila(Func<PartidaInventarioPlan, bool> tfCoincide, string tcValor)
+                {
+                    var loItems = ((PartidasInventarioPlanes)_Parent)._Items;
+
+                    return loItems.Count > 0 ? loItems.Where(tfCoincide).ToList().IndexOf(this) == 0
+                                             : string.IsNullOrWhiteSpace(tcValor);
                 }
 
 
